When company member search results are merged into an existing node list, a contract for a member already in the list always updates the model, even if its VersionDate is older than the one the model holds. A page that arrives late can therefore put outdated member data back on screen. Callers should be able to ask that newer models are kept. Merges that do not ask for this must behave as they do today.

The member search merge looks up each contract by InternalUID. An unknown UID gets a new model and a new node, while a known UID goes straight to the single-item Transform with the existing model. Nothing in that branch compares the two sides, so the contract processed last wins. Both the model and the contract carry a VersionDate, which is probably the version stamp of the member row, so the information needed to recognise an outdated contract is already there and simply goes unused.

I make this a choice for the caller. Controllers elsewhere in the program call Transform with two arguments and assign the result back, and some callers may want the latest response to win regardless of its date. So the two-argument merge keeps its signature and passes false to a new overload with a third parameter, keepNewerVersions. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature and could break any place that uses it as a delegate. I also keep the check out of the single-item Transform, because a caller who passes one model and one contract is asking for exactly that load.

Suppose the list holds a member with VersionDate 2 May and DisplayName "B", and the page brings the same UID with 1 May and "A". Today the known-UID branch calls Transform, and the model presumably ends up with "A" and 1 May. With keepNewerVersions set to true, 2 May is greater than 1 May, so the call is skipped and the model stays at "B". If the contract is dated 3 May instead, the comparison is false and the model is updated under either setting.

Equal dates still update, because only a strictly newer model is protected. A model without a VersionDate also updates, since HasValue is checked before the comparison. A new model enters itemsHash immediately, so the rule also covers a UID that occurs twice in one page: the older second contract no longer overwrites the first. One limit belongs in the documentation: if a query leaves VersionDate unfilled, the contract probably carries the default date, which counts as older than any real one. The option therefore only suits queries that fill that field.

A test should merge an older, an equal and a newer contract into a list holding one member, with keepNewerVersions set to true, and check that only the older one leaves the model unchanged. It should repeat the older case through the two-argument call and expect the update to go through. A further case should place the same new UID twice in one page, newer first, and expect a single node with the newer values. An unknown UID must still be appended when the option is on.

@@ -265,6 +265,17 @@
         /// </summary>
         public static NodeBase<CompanyUserMembersSearchQueryResultSetModelValueNode> Transform(NodeBase<CompanyUserMembersSearchQueryResultSetModelValueNode> list, CustomListDataContract<CompanyUserMembersSearchQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Same merge, with a choice for members that are already in the list. When
+        /// keepNewerVersions is true, a contract whose VersionDate is older than that of the
+        /// existing model is ignored, so a page that arrives late cannot bring back outdated data.
+        /// Equal dates, and models without a VersionDate, are still updated. Use it only with
+        /// queries that fill VersionDate, because an unset date counts as older than any real one.
+        /// </summary>
+        public static NodeBase<CompanyUserMembersSearchQueryResultSetModelValueNode> Transform(NodeBase<CompanyUserMembersSearchQueryResultSetModelValueNode> list, CustomListDataContract<CompanyUserMembersSearchQueryResultSetDataContract> dcs, bool keepNewerVersions)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -283,7 +294,16 @@
                     }
                     else
                     {
-                        Transform(itemsHash[entityDataContract.InternalUID], entityDataContract);
+                        var existingModel = itemsHash[entityDataContract.InternalUID];
+                        // Models added earlier from this same page are in the index too, so a
+                        // repeated UID follows the same rule.
+                        bool skipOlderContract = keepNewerVersions
+                            && existingModel.VersionDate.HasValue
+                            && existingModel.VersionDate.Value > entityDataContract.VersionDate;
+                        if (!skipOlderContract)
+                        {
+                            Transform(existingModel, entityDataContract);
+                        }
                     }
                 }
             }
